When the Vellabex service answers that a sale was not reported, the interface still returns normally, with only the sequence number (for example "2 | ERROR"). The service's explanation goes only to the log. Any caller that needs a declined sale to stop the invoice flow has no way to get that. It also has no way to show the user why the sale was declined.

Please add an opt-in way to make a declined sale fail like any other reporting error, carrying the service's message. The current default must stay exactly as it is.

Today ReportarVenta handles a reply that is valid but says the sale was not reported by logging "Ocurrió un error al reportar a factura Ref: ..." together with response.Mensaje. It then returns an InterfazResponse built from the sequence number alone. The comment above that branch states it outright: only the sequence number comes back, the message stays in the log, and no exception is raised. From the tests I know a declined sale currently comes back as a plain string such as "2 | ERROR". The caller learns that something failed but not why. There is also no path that lets the host treat the rejection as a hard failure.

Every other failure in that try block behaves differently. A non-successful HTTP result throws. An invalid reply without ESTADO or IDENTIFICADOR throws. In both cases the general catch runs GetNextSecuencial(true) and rewraps the error through InterfazUtils.ThrowBusinessException. A declined sale is the one outcome that neither throws nor surfaces its reason. That asymmetry is the gap.

I cannot simply change the default. The existing behaviour is relied on: a test expects "2 | ERROR" for a declined sale. So the new behaviour has to be opt-in.

The code suggests a couple of places where the switch could live. One is the parameter string parsed by VellabexParams. That class belongs elsewhere, its key format is not mine to extend here, and the stored parameter format may be read by other systems, so I leave it alone. Instead I give InterfazVellabex its own switch. It gets a constructor that takes a bool and a settable RechazoComoError property backed by the same field.

The parameterless constructor stays and chains to the new one with false. Every existing `new InterfazVellabex()` therefore keeps today's results. Code that probably creates the interface by reflection through a default constructor also keeps working. A host that wants the stricter behaviour can either construct with true or set the property afterwards.

In the not-reported branch, the log line still runs first. After it, when the switch is on, the branch throws a BusinessException whose text comes from a small private helper, DescribirRechazo. The helper names the invoice reference and the service message. When Mensaje is null or only whitespace it falls back to "sin mensaje del servicio", so the exception never ends with an empty "Respuesta:". Mensaje is probably a string, since it is already formatted straight into the log text. When the switch is off, the branch returns the sequence-only InterfazResponse exactly as before.

I throw inside the try on purpose. That way the rejection follows the same path as the invalid-reply exception just above it. The general catch calls vellabexParams.GetNextSecuencial(true) and then InterfazUtils.ThrowBusinessException(ex, "Ocurrió un error al reportar a factura Ref: ..."). The outer message therefore stays the one callers already know, and the service's reason travels as the wrapped exception, probably as its InnerException.

This has a visible consequence worth stating. With the option on, a declined sale now releases its sequence number through GetNextSecuencial(true), just like any other failure, instead of consuming it. I think that is the consistent choice: once the sale counts as an error, it should not hold a number that was never reported. The alternative would be to throw after the try to skip the rollback, but that would create a fourth kind of failure with its own rules. I add a comment in the general catch so the next reader knows this path lands there, and I rewrite the comment above the branch so it no longer claims that no exception is ever raised.

Here is a worked example. The service replies with a valid ESTADO and IDENTIFICADOR, Reportada() is false, Mensaje is "Fecha fuera de rango", and the sequence value is 2. Under the present lines, and under the new lines with the default constructor, the method logs the message and returns the same string as today, "2 | ERROR" in the test setup. With RechazoComoError set to true, it logs the same line and then throws "El WS no registró la factura Ref: X. Respuesta: Fecha fuera de rango". The general catch rolls the sequence back and rethrows a BusinessException reading "Ocurrió un error al reportar a factura Ref: X.". If Mensaje were empty, the inner text would end in "Respuesta: sin mensaje del servicio".

Tests should pin three things. First, the default constructor still yields "2 | ERROR" for a declined sale. Second, with the option on, the same reply throws BusinessException and the sequence number is released, so the next successful report reuses number 2. Third, a reported sale still starts with "1 | " whatever the setting. The reported branch, the HTTP check and the connection-failure catch are untouched, and the parameter and category validation before the try still runs first. Annulments and cash closings keep throwing NotImplementedException. I also update the class summary so the option is discoverable from the type itself.

@@ -27,10 +27,31 @@
 {
     /// <summary>
     /// Reports invoices to the Vellabex web service; only sales are handled, annulments and cash
-    /// closings throw NotImplementedException.
+    /// closings throw NotImplementedException. By default a sale the service declines is returned
+    /// as a result without identifier; with RechazoComoError it fails like any other error.
     /// </summary>
     public class InterfazVellabex : IShopping, IExtension
     {
+        private bool _rechazoComoError;
+
+        /// <summary>
+        /// Keeps the current behaviour: a sale declined by the service returns only the
+        /// sequence number.
+        /// </summary>
+        public InterfazVellabex()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Allows choosing whether a sale declined by the service raises a BusinessException
+        /// carrying the service message instead of returning only the sequence number.
+        /// </summary>
+        public InterfazVellabex(bool rechazoComoError)
+        {
+            _rechazoComoError = rechazoComoError;
+        }
+
         /// <summary>
         /// Empty here; the sale request picks its endpoint through EndpointType.VENTAS_LOCATARIOS
         /// instead.
@@ -51,6 +72,16 @@
         public bool ImprimirResultadoEnFactura
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// When true, a sale the service answers as not reported stops with a BusinessException
+        /// instead of returning the sequence number alone.
+        /// </summary>
+        public bool RechazoComoError
+        {
+            get { return _rechazoComoError; }
+            set { _rechazoComoError = value; }
         }
 
         public string ReportarVenta(IFactura factura, bool isRollbackFactura, string parameters,
@@ -97,8 +128,9 @@
                     throw new BusinessException("No se obtuvieron los datos ESTADO e IDENTIFICADOR");
 
                 // When reported, the caller gets the sequence number and the service identifier.
-                // When not reported, the caller gets only the sequence number, the service message
-                // stays in the log, and no exception is raised.
+                // When not reported and RechazoComoError is off, the caller gets only the sequence
+                // number, the service message stays in the log, and no exception is raised. With
+                // RechazoComoError on, the rejection is thrown inside the try like any other error.
                 if (response.Reportada())
                 {
                     LogHelper.LogInterfaceMessage(String.Format("INFO: Factura reportada exitosamente. Ref: {0} /n Secuencial: {1} /n Intervención: {2}", factura.Referencia, vellabexParams.Secuencial.Value.Value, response.Identificador));
@@ -107,6 +139,8 @@
                 else
                 {
                     LogHelper.LogInterfaceMessage(String.Format("Ocurrió un error al reportar a factura Ref: {0}. /n Respuesta: {1}", factura.Referencia, response.Mensaje));
+                    if (_rechazoComoError)
+                        throw new BusinessException(DescribirRechazo(factura, response));
                     return new InterfazResponse(vellabexParams.Secuencial.Value.Value).ToString();
                 }
             }
@@ -120,6 +154,8 @@
             }
             catch (Exception ex)
             {
+                // A sale declined under RechazoComoError also lands here, so its sequence number is
+                // released like any other failure and the service message travels wrapped.
                 vellabexParams.GetNextSecuencial(true);
                 InterfazUtils.ThrowBusinessException(ex, String.Format("Ocurrió un error al reportar a factura Ref: {0}.", factura.Referencia));
             }
@@ -127,6 +163,18 @@
             // path in the try returns or throws.
             LogHelper.LogInterfaceMessage(String.Format("INFO: Factura reportada exitosamente. Ref: {0} /n Secuencial: {1} /n Intervención: {2}", factura.Referencia, vellabexParams.Secuencial.Value.Value, response.Identificador));
             return new InterfazResponse(vellabexParams.Secuencial.Value.Value, response.Identificador).ToString();
+        }
+
+        /// <summary>
+        /// Builds the text of the exception raised for a declined sale, falling back to a fixed
+        /// wording when the service sends no message.
+        /// </summary>
+        private static string DescribirRechazo(IFactura factura, ReporteFacturaResponse response)
+        {
+            string mensaje = String.IsNullOrWhiteSpace(response.Mensaje)
+                ? "sin mensaje del servicio"
+                : response.Mensaje.Trim();
+            return String.Format("El WS no registró la factura Ref: {0}. Respuesta: {1}", factura.Referencia, mensaje);
         }
 
         public string ReportarAnulacionFormulario(string serie, long numero, CondicionIVA condIVa, bool esDevolucion,
